The login bonus code says the same thing in several places. The constructor of UserLoginBonusData converts login_bonus_id from the server entry five times and has two identical early returns. The fade-in curtain that moves on to the next bonus is written out twice, and Next spells out its own test for remaining bonuses and nests a second condition under its else. Each rule should be stated once, so that a later change to one cannot miss its twin. Behaviour must stay as it is: the same entries skipped, the same modal order, and the final callback run once.

The constructor of UserLoginBonusData looks up one id in two master tables, but it never gives that id a name. The expression (int)loginBonusData["login_bonus_id"] stands in both ContainsKey tests, in both lookups and again in the assignment to loginBonusId. A reader has to compare five copies to be sure they all mean the same key, and anyone who changes how the id is read has to find every one of them.

The two guards at the top are also one rule written twice. Each returns early, and the comment above them already describes them together: an id missing from either table leaves mstLoginBonusData null. I read the id into a local and join the tests with ||. The order stays the same, because the item table is still only asked when the bonus table has the id.

I use a local and do not assign the loginBonusId field at the top, although that would save a name. Today the field is only set after both guards pass, so an entry that is skipped keeps loginBonusId at 0. The field is public, and setting it early would change what a skipped object holds. That difference is probably harmless, but a tidy-up has no reason to introduce it.

Take an entry whose id is 7. If 7 is in both tables, the present lines convert it five times and end with both master fields filled and loginBonusId at 7; the new lines convert it once and end with the same values. If 7 is in the bonus table but has no item rows, the present lines pass the first guard and return at the second. The new lines return from the joined guard, again with mstLoginBonusData null and loginBonusId at 0.

The second repetition is the curtain. The tutorial branch of ShowLoginBonus and the done handler in CreateLoginBonusModal both build a CurtainModalDisplayOption of type FADE_IN_COLOR, do some work in its callback, and then call the continuation the curtain handed them. Only the work differs: the first just calls Next, the second hides the finished modal and then calls Next. The part that is easy to get wrong, calling the continuation last, is the part that is duplicated. In the second copy the continuation is even named callback, the same name as the field that holds the final callback, which makes the handler harder to read than it should be.

So I move the shared part into a small private method, CreateFadeInCurtain, which takes the work as a System.Action and always calls the continuation after it. I considered passing the modal to hide instead, with null for the tutorial case. That would need a null test inside the helper, and it would quietly accept a missing modal where the present handler would throw. Passing the action keeps each caller's steps in view, and the tutorial branch becomes a plain CreateFadeInCurtain(Next). The helper returns CurtainModalDisplayOption, the same static type that the done handler passes to ShowModal now, so the call binds as before. The non-tutorial branch uses FADE_OUT_COLOR without any callback, so it has nothing to share and I leave it alone.

The third repetition is in Next, which compares viewCount with loginBonusDataList.Count by hand although the class has isNext for exactly that question. I use the property there; the one thing to confirm is that it is the same strict less-than on the same two values. The else branch then contains nothing but a null test on the stored callback, so it folds into an else if and loses a level of nesting.

With two bonuses the sequence does not move. The first call to Next sees viewCount 0, raises it to 1 and opens bonus 0. The second sees 1, raises it to 2 and opens bonus 1. The third finds 2 is not less than 2, so it runs the callback and then sets it to null. A fourth call finds neither a bonus nor a callback and does nothing, in the present form and in the new one. I keep the clearing after the call and do not swap the two, because the callback belongs to the caller and the swap would alter what happens if it comes back into the manager.

Nothing changes for callers. The home panel controller constructs the manager, calls Init with its panel options and passes a callback to ShowLoginBonus, and none of those signatures are touched. The only new member is private.

Tests worth having would pin the points where a slip would be silent. An id absent from either table should leave mstLoginBonusData null and loginBonusId at 0. When a bonus modal reports done, its HideModal should come before the next bonus opens, and the curtain's continuation should come after both. With two bonuses, the final callback should run exactly once, after the second modal is finished.

@@ -54,21 +54,18 @@
 	{
 		// If the id is missing from either master table, the constructor returns early and
 		// mstLoginBonusData stays null, which Init treats as "skip".
-		if (!Cache.mst.mstLoginBonus.ContainsKey((int)loginBonusData["login_bonus_id"]))
+		int id = (int)loginBonusData["login_bonus_id"];
+		if (!Cache.mst.mstLoginBonus.ContainsKey(id) || !Cache.mst.mstLoginBonusItem.ContainsKey(id))
 		{
 			return;
 		}
-		if (!Cache.mst.mstLoginBonusItem.ContainsKey((int)loginBonusData["login_bonus_id"]))
-		{
-			return;
-		}
-
-		mstLoginBonusData = Cache.mst.mstLoginBonus[(int)loginBonusData["login_bonus_id"]];
-		mstLoginBonusItemDataDic = Cache.mst.mstLoginBonusItem[(int)loginBonusData["login_bonus_id"]];
+
+		mstLoginBonusData = Cache.mst.mstLoginBonus[id];
+		mstLoginBonusItemDataDic = Cache.mst.mstLoginBonusItem[id];
 		bonusNoDic = new Dictionary<int, int> ();
 		// An empty before_no gives 0; otherwise its int value is kept.
 		beforeNo = !string.IsNullOrEmpty((string)loginBonusData["before_no"]) ? (int)loginBonusData["before_no"] : 0;
-		loginBonusId = (int)loginBonusData["login_bonus_id"];
+		loginBonusId = id;
 		int lastNo = 0;
 		// Each id in "no" maps to its item grid number, and targetNo ends as the last id. For
 		// example, no = [3, 4] gives targetNo 4. An empty list gives 0, a duplicate id throws, and
@@ -192,10 +189,7 @@
 		// 初回チュートリアル時はcurtainを消すと真っ黒になるのでブラック幕に変更する
 		if (isTutorial)
 		{
-			modalDispOpt = new CurtainModalDisplayOption(CurtainModalDisplayOption.TYPE.FADE_IN_COLOR, (cb) => {
-				Next();
-				cb();
-			});
+			modalDispOpt = CreateFadeInCurtain(Next);
 		}
 		else
 		{
@@ -218,6 +212,18 @@
 	}
 
 	/// <summary>
+	/// Builds a fade-in curtain that runs the given action and then lets the curtain continue.
+	/// </summary>
+	/// <param name="action">Work to do before the curtain continues.</param>
+	private CurtainModalDisplayOption CreateFadeInCurtain(System.Action action)
+	{
+		return new CurtainModalDisplayOption(CurtainModalDisplayOption.TYPE.FADE_IN_COLOR, (cb) => {
+			action();
+			cb();
+		});
+	}
+
+	/// <summary>
 	/// ログインボーナス画面の作成
 	/// </summary>
 	/// <param name="bonusIdx">Bonus index.</param>
@@ -228,13 +234,10 @@
 		// When a bonus modal reports done, a fade-in curtain hides it, opens the next bonus or
 		// runs the final callback, then lets the curtain continue.
 		var opt = new LoginBonusDisplayOption(res, this.loginBonusDataList[bonusIdx], (_modalOpt) => {
-			var option = new CurtainModalDisplayOption(CurtainModalDisplayOption.TYPE.FADE_IN_COLOR, (callback) => {
+			AppMgrs.scene.ShowModal(CreateFadeInCurtain(() => {
 				_modalOpt.HideModal();
 				Next();
-				callback();
-			});
-
-			AppMgrs.scene.ShowModal(option);
+			}));
 		});
 
 		AppMgrs.scene.ShowModal(opt);
@@ -247,20 +250,17 @@
 	{
 		// The index is read before the increment, so viewCount 0 opens bonus 0 and leaves 1. With
 		// two bonuses, the third call takes the else branch.
-		if (this.viewCount < this.loginBonusDataList.Count)
+		if (isNext)
 		{
 			int bonusIdx = this.viewCount;
 			this.viewCount++;
 			this.CreateLoginBonusModal(bonusIdx);
 		}
-		else
-		{
-			if (this.callback != null)
-			{
-				this.callback();
-				// Cleared so a later Next call cannot run it a second time.
-				this.callback = null;
-			}
+		else if (this.callback != null)
+		{
+			this.callback();
+			// Cleared so a later Next call cannot run it a second time.
+			this.callback = null;
 		}
 	}
 }
